The contract update is harder to read than it should be. Its argument check packs every rule into one condition and detects a negative limit by fetching one and comparing it with null. New limits get their contract id through a side effect inside a query. Make both steps state their intent plainly, so that later rule changes are safe, with the same results and exceptions as today.

UpdateAsync opens with a single condition covering three rules: the contract is present, it has a number, and no limit has a negative TotalVolume. The last rule is phrased as FirstOrDefault with a predicate followed by a comparison with null, although the limit it finds is never used. The question is only whether such a limit exists, and Any asks exactly that. The throw also sits at the end of the third line of the condition, where it is easy to miss.

The second weak spot is the selection of new limits. The present code asks Any whether a limit with Id 0 exists, then filters by the same predicate again, and sets ContractId inside a Select lambda that returns its own argument. A Select reads as a projection, so the assignment is hidden, and it happens only because ToList enumerates the query. The comment above it has to explain this, which suggests the code should be saying it instead. If someone later dropped ToList, the assignment would depend on when and how often the sequence is read.

I split the check into two guards, each throwing the same ArgumentException, still ahead of the GetAsync call. The missing contract has to be tested first, because the second guard reads contract.Limits. For the new limits I filter once into a list, test whether it holds anything, and set ContractId in a foreach. Setting it inside the if that already guards the save keeps the mutation next to the AddRange call that needs it. I could keep the Select and merely reword its comment, but that leaves the surprise in place. I keep the name limits and a materialised list, so the AddRange call on limitRepository needs no change.

Take limits with totals 100 and -5. Today FirstOrDefault returns the second limit, which is not null, and the update throws; with Any the answer is true and it throws as well. A total of 0 passes both ways. Now take id 12 and limits with Id 0 and 7. Today the list holds just the first limit, with ContractId 12, and the new form yields the same list and value. With only Id 7, Any is false today and the block is skipped; afterwards the list is empty, its Count is 0, and the block is skipped too. When Limits is null, the null-conditional access gives null and the condition is false.

The service is registered as the scoped IContractService, and neither its constructor nor its method signatures need to move. Tests should pin down that a null contract, an empty number and a negative total each throw ArgumentException without the contract being loaded. They should also check that only limits with Id 0 reach limitRepository, already carrying the contract id, and that AddRange is not called when there are none.

@@ -32,12 +32,19 @@
 
         public async Task<ContractModel> UpdateAsync(int id, ContractModel contract)
         {
-            // The update is rejected before any database access if the contract is missing, has no
-            // number, or any limit has a negative TotalVolume; for example, limits with totals 100
-            // and -5 fail, while 0 is accepted.
-            if (contract == null || string.IsNullOrEmpty(contract.Number) ||
-                (contract.Limits != null &&
-                contract.Limits.FirstOrDefault((u) => u.TotalVolume < 0) != null)) throw new ArgumentException();
+            // The update is rejected before any database access if the contract is missing or has no
+            // number.
+            if (contract == null || string.IsNullOrEmpty(contract.Number))
+            {
+                throw new ArgumentException();
+            }
+
+            // A negative TotalVolume on any limit is rejected as well; for example, limits with
+            // totals 100 and -5 fail, while 0 is accepted.
+            if (contract.Limits != null && contract.Limits.Any((u) => u.TotalVolume < 0))
+            {
+                throw new ArgumentException();
+            }
 
             var entity = await contractRepository.GetAsync(id);
             if (entity == null) throw new ObjectNotFoundException(); 
@@ -47,11 +54,15 @@
 
 
             // Only limits without an id are new; those already on the contract keep their rows.
-            if (contract.Limits != null && contract.Limits.Any((u) => u.Id == 0))
+            var limits = contract.Limits?.Where((u) => u.Id == 0).ToList();
+
+            if (limits != null && limits.Count > 0)
             {
-                // The Select mutates each new limit to point at this contract, and ToList runs it
-                // once so the changed objects are the ones saved and attached.
-                var limits = contract.Limits.Where((u) => u.Id == 0).Select((u) => { u.ContractId = id;  return u; }).ToList();
+                // Each new limit must point at this contract before it is saved.
+                foreach (var limit in limits)
+                {
+                    limit.ContractId = id;
+                }
                 
                 await limitRepository.AddRange(limits);
                 // Appending to the loaded entity makes the returned contract include the new
